The open-condition context class spells every accessor out in the old long form. Each bindable property is a block of braces around a single return, and each plain value property nests two more blocks around one GetValue or SetValue call. About three quarters of the class is this scaffolding, and the five members are hard to compare at a glance. The class should read as compactly as the idea behind it. Nothing that callers, subclasses or data bindings rely on may change: member names, types, setter behaviour and the collection instance all stay as they are.

This class is a small bindable state holder for a content-open condition panel. It has four values and one collection. The values are the met flag, the icon name, the atlas type and the bottom description, and the collection holds CDUIOpenConditionItem entries. Each value follows the same pattern. There is a readonly backing field holding an EZData property object, a public accessor that returns that object for binding, and a plain typed property whose getter calls GetValue and whose setter calls SetValue on it. The collection has only the first two parts.

The logic is trivial, but the way it is written is not. Every accessor uses the full statement-bodied form. A getter that only returns a field takes seven lines: the signature, an opening brace, get, another opening brace, the return, and two closing braces. A read-write wrapper takes eleven lines for two calls. Across the four values and the collection, most of the class is braces, and the actual mapping from property object to value is hard to pick out. It is also hard to spot a member that breaks the pattern. Here the met flag uses PropertySafeBool instead of Property, and that difference is lost among identical-looking blocks.

The clearer idiom is expression-bodied members. Each read-only accessor becomes one line: its signature, an arrow, and the backing field. Each typed wrapper keeps its braces but uses arrow-bodied get and set accessors, one line each. The compiler treats these forms the same as the long ones. The getter still returns the same field, and the setter still runs the same single call with the implicit value parameter. SetValue is a method call, so it is a valid expression statement for a setter body whatever it returns.

I considered a bigger step the code seems to invite: turning the Property accessors into get-only auto-properties with initializers and dropping the private backing fields. That would be shorter again. I am not doing it, for two reasons. First, the EZData context machinery probably finds bindable members by reflection. I would rather not change which fields exist on the type until I know exactly what it looks for. Second, the backing fields carry their own doc comments. One explains that the collection field is readonly, so bindings always see the same instance. Another notes that the met flag uses PropertySafeBool but still goes through GetValue and SetValue. Those comments belong on the fields, and removing the fields would mean rewriting or moving them. Keeping the fields and only changing the accessor bodies keeps every comment true as it stands.

I also considered only squeezing the braces onto fewer lines, for example a getter written as get with the return on one line. That cuts lines but keeps the old idiom, so it only half solves the readability problem. The arrow form states directly that each accessor is a single expression. It is also what current C# code generally uses for pass-through members like these.

The change touches five spots. Four are the value pairs, each made of the property-object accessor and its typed wrapper, which sit next to each other separated by a summary line and, for the met flag and atlas type, a blank line. The fifth is the collection accessor. Each pair is handled as one unit because its two members are at most two lines apart. The file mixes indentation: the met flag and atlas type blocks use spaces, the icon name and description blocks use tabs, and the collection accessor has a tab-indented signature with space-indented braces. I keep each block's own leading whitespace so the new lines match their surroundings. Normalising indentation across the file would be a separate concern.

Public names, types and accessibility all stay the same. IsOpenConditionOkProperty still returns PropertySafeBool. IconNameProperty and OpenDescProperty still return Property of string, and AtlasTypeProperty still returns Property of Type_AtlasType. The typed properties keep both get and set, which matters because the open-condition window assigns OpenDesc, AtlasType and IconName directly. The shared helper in ContextUtills assigns IsOpenConditionOk and calls Clear and Add on OpenConditionItemCollection. That collection property stays get-only and returns the same readonly instance, so the helper's Clear-then-Add sequence works on the object the panel is bound to, exactly as before.

Subclasses matter too. CDUIZoneOpen and CDFarmData derive from this class. None of the members are virtual, and none become virtual, so there is nothing for a subclass to override differently. Their inherited surface is unchanged.

Two concrete inputs show the behaviour. Suppose the helper sets IsOpenConditionOk to true. Today the setter block runs IsOpenConditionOkProperty.SetValue(true), and a later read runs IsOpenConditionOkProperty.GetValue() and yields true. With the arrow-bodied accessors the same two calls run in the same order with the same argument, and the read still yields true. Now suppose the window sets OpenDesc to an empty string from a tooltip with no description. Today the setter passes the empty string to OpenDescProperty.SetValue and the getter returns it unchanged. The doc comment on the field says the value is stored as given, including an empty string. After the change the setter passes the same value through the same call, so that comment stays accurate.

There is one dependency to confirm before relying on this. Arrow-bodied get and set accessors need C# 7.0, and arrow-bodied read-only properties need C# 6. The project probably compiles at a recent enough language level for its Unity version, but that still has to be checked in the build settings. If it turned out to be older, the read-only accessors alone could use the C# 6 form. I expect the full form to be available.

Some things are deliberately left alone. The using directives stay, including the ones for the network and engine namespaces. The comments on the class, on the met flag field, on the icon field and on the collection field are untouched and still describe the code correctly. The Korean summary lines on the public members stay directly above the members they document. The collection is still constructed with false as before.

For testing, this is a pure refactor with no intended behaviour change, so a test should pin down the round trips. Set each typed property and read it back. Check that it matches what the corresponding property object's GetValue returns. Check that writing through the property object shows up through the typed wrapper as well. For the collection, a test should read OpenConditionItemCollection twice, check that it is the same reference, and check that items added through one read are visible through the other. That last check is what the bindings rely on. Running the existing panels that fill this context, the crafting detail and shop slots, should show the same icons, descriptions and condition rows as before.

Overall, the class ends up about half its current length. Each member's meaning sits on one or two lines, and the one irregular member, the PropertySafeBool flag, now stands out clearly. None of the observable behaviour changes.

@@ -21,25 +21,13 @@
         /// </summary>
         private readonly PropertySafeBool _privateIsOpenConditionOkProperty = new PropertySafeBool();
         /// <summary>콘텐츠 오픈 조건 만족 여부</summary>
-        public PropertySafeBool IsOpenConditionOkProperty
-        {
-            get
-            {
-                return _privateIsOpenConditionOkProperty;
-            }
-        }
+        public PropertySafeBool IsOpenConditionOkProperty => _privateIsOpenConditionOkProperty;
 
         /// <summary>콘텐츠 오픈 조건 만족 여부</summary>
         public bool IsOpenConditionOk
         {
-            get
-            {
-                return IsOpenConditionOkProperty.GetValue();
-            }
-            set
-            {
-                IsOpenConditionOkProperty.SetValue(value);
-            }
+            get => IsOpenConditionOkProperty.GetValue();
+            set => IsOpenConditionOkProperty.SetValue(value);
         }
 
         /// <summary>
@@ -48,47 +36,23 @@
         /// </summary>
         private readonly Property<string> _privateIconNameProperty = new Property<string>();
 		/// <summary> 아이콘 이름 </summary>
-		public Property<string> IconNameProperty
-		{
-			get
-			{
-				return _privateIconNameProperty;
-			}
-		}
+		public Property<string> IconNameProperty => _privateIconNameProperty;
 		/// <summary> 아이콘 이름 </summary>
 		public string IconName
 		{
-			get
-			{
-				return IconNameProperty.GetValue();
-			}
-			set
-			{
-				IconNameProperty.SetValue(value);
-			}
+			get => IconNameProperty.GetValue();
+			set => IconNameProperty.SetValue(value);
 		}
 
         private readonly Property<Type_AtlasType> _privateAtlasTypeProperty = new Property<Type_AtlasType>();
         /// <summary> 아틀라스 타입 </summary>
-        public Property<Type_AtlasType> AtlasTypeProperty
-        {
-            get
-            {
-                return _privateAtlasTypeProperty;
-            }
-        }
+        public Property<Type_AtlasType> AtlasTypeProperty => _privateAtlasTypeProperty;
 
         /// <summary> 아틀라스 타입 </summary>
         public Type_AtlasType AtlasType
         {
-            get
-            {
-                return AtlasTypeProperty.GetValue();
-            }
-            set
-            {
-                AtlasTypeProperty.SetValue(value);
-            }
+            get => AtlasTypeProperty.GetValue();
+            set => AtlasTypeProperty.SetValue(value);
         }
 
 		/// <summary>
@@ -96,24 +60,12 @@
 		/// </summary>
 		private readonly Property<string> _privateOpenDescProperty = new Property<string>();
 		/// <summary>하단 설명</summary>
-		public Property<string> OpenDescProperty
-		{
-			get
-			{
-				return _privateOpenDescProperty;
-			}
-		}
+		public Property<string> OpenDescProperty => _privateOpenDescProperty;
 		/// <summary>하단 설명</summary>
 		public string OpenDesc
 		{
-			get
-			{
-				return OpenDescProperty.GetValue();
-			}
-			set
-			{
-				OpenDescProperty.SetValue(value);
-			}
+			get => OpenDescProperty.GetValue();
+			set => OpenDescProperty.SetValue(value);
 		}
 
         /// <summary>
@@ -123,12 +75,6 @@
         /// </summary>
         private readonly Collection<CDUIOpenConditionItem> _privateOpenConditionItemCollection = new Collection<CDUIOpenConditionItem>(false);
 		/// <summary>오픈조건 리스트</summary>
-		public Collection<CDUIOpenConditionItem> OpenConditionItemCollection
-        {
-            get
-            {
-                return _privateOpenConditionItemCollection;
-            }
-        }
+		public Collection<CDUIOpenConditionItem> OpenConditionItemCollection => _privateOpenConditionItemCollection;
 	}
 }
